Looking up an environment by path goes wrong for several unusual inputs. A null path throws as soon as any store is configured. A path with nothing after the store, such as "{Shared}\", still opens and decrypts that store. An environment whose own name contains a backslash cannot be reached, even when braces mark where the store name ends. An item that shares the requested name but is not an environment hides the real one, or wipes out an earlier match. Unusable paths should find nothing and load nothing, and the other lookups should succeed. Ordinary paths must resolve as today.

GetEnvironment takes a single string and turns it into a store name and an environment name before it searches the stores. The splitting is done inline and rests on one call, environmentPath.LastIndexOf('\\'). That is fine for "{Shared}\Prod" or plain "Prod", but it assumes the string is present, that something follows the last backslash, and that the last backslash is always the separator. None of these is guaranteed by the method.

The null case is the bluntest. With no stores configured, the Stores.Count check skips everything and the method returns null. With at least one store, LastIndexOf is called on a null reference and the method throws. ContainerSettings adds a ContainerAppDataFileStore when its manager has no stores, so in the running program the throwing branch is probably the usual one. The method already uses null to say that nothing was found, so a null path should give the same answer instead of an exception that depends on how many stores exist.

The empty name is quieter but more wasteful. For "{Shared}\" the last backslash is at index 8, so storeName becomes "{Shared}", is stripped to "Shared", and envName is an empty string. The loop then matches the store, loads it if it is not loaded, decrypts its items if they are encrypted, and compares every name with an empty string. Nobody can mean an environment by that, so the path should be refused before any store is touched. The empty path is the same case with the default store, because it falls through to "My Environments" with an empty name.

The backslash inside an environment name is the most interesting one. Take "{Shared}\Dev\Prod". Under the present lines the last backslash is at index 12, so storeName is "{Shared}\Dev" and envName is "Prod". The store name begins with '{' but ends with 'v', so the braces are not stripped, and the search goes looking for a store displayed as "{Shared}\Dev". It almost certainly finds none. Yet the braces already say where the store name stops, and the code simply ignores them when it picks the separator.

So for a path that starts with '{' I look for the closing brace followed by a backslash and split there. For "{Shared}\Dev\Prod" that pair starts at index 7, which gives the store "Shared" and the name "Dev\Prod". For "{Shared}\Prod" the pair is also at index 7, and the result is "Shared" and "Prod", exactly what the present lines produce.

I choose the last such pair and not the first, for compatibility. Today, whenever the text before the last backslash is stripped of its braces, that backslash directly follows a '}', so it belongs to the last pair by definition. A path like "{A}\B}\Prod" therefore keeps resolving to the store "A}\B" and the name "Prod". Taking the first pair would read it as store "A" and name "B}\Prod", which would quietly break a path that works now. The price is that an environment name containing a closing brace and a backslash stays out of reach, which seems a fair trade.

The "{}" store needs care too. The current condition requires storeName.Length > 2 before stripping, so "{}\Prod" searches for a store literally displayed as "{}". I keep that by requiring the brace index to be greater than 1. For "{}\Prod" it is 1, so the path goes to the plain last-backslash split and yields "{}" and "Prod" as before. Paths without a leading brace take the same route, so "Shared\Dev\Prod" still means the store "Shared\Dev", and "\Prod" still means "Prod" in the default store.

One reading does change by intent. A store whose display name is literally "{Shared}\Dev" can be named today without extra braces, and after this the same text points into "Shared". Wrapping the full name in braces still reaches it, since "{{Shared}\Dev}\Prod" has its last brace pair right before "Prod". I accept this, because a leading brace with a matching close is clearly meant to delimit the store.

The item loop has its own gap. It compares item.Name first and only then assigns item as Environment, followed by break. If the matching item is of another type, the cast gives null, the loop stops, and a proper environment later in the same collection is never considered. Because the store loop carries on after a match, that null can also overwrite an environment found in an earlier store of the same display name. Checking the type before the name solves both, and a null entry in the collection is passed over as well. I leave alone the rule that a later real match replaces an earlier one, as the summary documents it.

I put the splitting into a private static method that reports whether the path is usable, and call it in the same condition as the Stores.Count check. Adding guards to the inline code would work, but the two ways of splitting plus the refusal would bury the search itself. Throwing an ArgumentException for bad paths is the other option. I reject it because a lookup that already answers null for an unknown environment should not make callers handle two kinds of failure.

The comments have to follow. The summary opens by saying that the path is split at its last backslash, which is no longer true for braced stores, so it needs the new rule and an example. It should also state that a null path or an empty name returns null without loading anything, and the description at the top of the file deserves the same remark. What it says about "{}" remains correct.

A test should pin the refusal and the compatibility side by side. Null, an empty string and "{Shared}\" should return null and leave an unloaded store unloaded. "{Shared}\Dev\Prod" should find an environment named "Dev\Prod" in "Shared", while "{Shared}\Prod", "Prod", "\Prod" and "{}\Prod" should resolve as they do now. A last case should place a non-environment item named "Prod" ahead of an environment of that name, if the collection accepts such an item, and expect the environment back.

@@ -2,7 +2,8 @@
  * Manages the stores that hold containers and environments. The Stores override adds XmlArrayItem
  * attributes so the XML serializer can write and read each listed store subtype. It offers two
  * queries: whether any store currently holds an environment, and finding an environment by a
- * store-and-name path, loading and decrypting the store as needed.
+ * store-and-name path, loading and decrypting the store as needed. A path that is null or has no
+ * environment name finds nothing and loads no store.
  */
 using System;
 using System.Linq;
@@ -53,40 +54,26 @@
         }
 
         /// <summary>
-        /// Splits the path at its last backslash. For "{Shared}\Prod", the store is "{Shared}",
-        /// stripped to "Shared", and the name is "Prod". For "Prod" alone, the store defaults to
+        /// Splits the path into a store and a name. For "{Shared}\Prod", the store is "Shared" and
+        /// the name is "Prod". Braces mark where the store ends, so for "{Shared}\Dev\Prod" the
+        /// name is "Dev\Prod"; without them the last backslash is the separator. For "Prod" alone,
+        /// the store defaults to
         /// "My Environments". A store of exactly "{}" is not stripped, because it needs more than
         /// two characters. Stores and names match case-insensitively. The search goes on across all
         /// stores, so a later store with the same display name and a match replaces an earlier
-        /// result.
+        /// result. Items that are not environments are passed over. When the path is null or its
+        /// name part is empty, the result is null and no store is loaded.
         /// </summary>
         public Environment GetEnvironment(string environmentPath)
         {
             Environment environment = null;
 
-            if (Stores.Count != 0)
+            string storeName;
+            string envName;
+
+            if (Stores.Count != 0
+                && TryParseEnvironmentPath(environmentPath, out storeName, out envName))
             {
-                string storeName = string.Empty;
-                string envName = environmentPath;
-
-                var slashIndex = environmentPath.LastIndexOf('\\');
-
-                if (-1 != slashIndex)
-                {
-                    storeName = environmentPath.Substring(0, slashIndex);
-
-                    envName = environmentPath.Substring(slashIndex + 1);
-                }
-
-                if (storeName.Length == 0)
-                {
-                    storeName = "My Environments";
-                }
-                else if (storeName.Length > 2 && '{' == storeName[0] && '}' == storeName[storeName.Length - 1])
-                {
-                    storeName = storeName.Substring(1, storeName.Length - 2);
-                }
-
                 foreach (var sb in Stores)
                 {
                     if (sb != null
@@ -113,9 +100,14 @@
 
                             foreach (var item in storedEnvironments.Items)
                             {
-                                if (0 == string.Compare(item.Name, envName, StringComparison.OrdinalIgnoreCase))
+                                // An item of another type may share the name; it must not end the
+                                // search or replace an environment that was already found.
+                                var candidate = item as Environment;
+
+                                if (candidate != null
+                                    && 0 == string.Compare(item.Name, envName, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    environment = item as Environment;
+                                    environment = candidate;
 
                                     break;
                                 }
@@ -129,5 +121,47 @@
         }
 
         #endregion
+
+        #region " Private Functions "
+
+        /// <summary>
+        /// Returns false when the path is null or has no environment name.
+        /// </summary>
+        private static bool TryParseEnvironmentPath(string environmentPath, out string storeName, out string envName)
+        {
+            storeName = "My Environments";
+            envName = environmentPath;
+
+            if (string.IsNullOrEmpty(environmentPath))
+            {
+                return false;
+            }
+
+            // The last closing brace is used, so a braced store name may itself contain "}\".
+            var braceIndex = '{' == environmentPath[0]
+                ? environmentPath.LastIndexOf("}\\", StringComparison.Ordinal)
+                : -1;
+
+            if (braceIndex > 1)
+            {
+                storeName = environmentPath.Substring(1, braceIndex - 1);
+                envName = environmentPath.Substring(braceIndex + 2);
+            }
+            else
+            {
+                var slashIndex = environmentPath.LastIndexOf('\\');
+
+                if (slashIndex > 0)
+                {
+                    storeName = environmentPath.Substring(0, slashIndex);
+                }
+
+                envName = environmentPath.Substring(slashIndex + 1);
+            }
+
+            return envName.Length != 0;
+        }
+
+        #endregion
     }
 }
